The Open command takes one report at a time, and nothing stops the same file being opened twice, so two tabs can hold separate edits to one file. Reports with the same file name from different folders also get identical tabs, and the save prompt cannot tell them apart.

Users should be able to pick several reports in one go. A file that is already open should bring its tab forward. Tabs sharing a file name should show their folders for as long as they clash. A file that fails to load should be reported by name without stopping the others.

The Open command builds an OpenFileDialog that allows a single selection, and when the user confirms it does two things with the chosen name. It calls Report.FromFile and puts the result into oReport, then it calls Open(filename), which reads the file through a Shifter and hands the report to Edit. Nothing ever uses oReport, so the first call contributes nothing to the tab that appears. Judging by its name it probably reads the same file, which means each report is likely loaded twice.

Open(filename) never looks at what is already in the tab control. It constructs the Shifter straight away, sets Filename on the loaded report and calls Edit, which always adds a new TabItem. Opening a file a second time therefore gives a second ReportPanel over a second Report object with the same filename. If the user changes both and saves both, the later save probably wins and the earlier work is lost without a word.

The tab header has a related weakness. Edit sets it once, to Untitled for a report without a filename and otherwise to the bare file name. Suppose C:\Q1\sales.rep is open and the user opens C:\Q2\sales.rep. Under the present lines both tabs read "sales.rep". CanCloseTabItem puts the tab's header into its question about saving changes, so that prompt is ambiguous too, at the very moment when a wrong answer costs something.

These belong together, because being able to open many reports at once makes both duplicates and clashing names more common. Turning on Multiselect alone would make it easier to reach the confusing state, so I want the identity of an open file settled in the same piece of work.

For the dialog, I set Multiselect and pass FileNames to a small method, OpenAll, that calls Open(filename) for each one. The Report.FromFile call goes, since its result is discarded. I should still check that FromFile has no side effect something depends on, but an unused local strongly suggests a leftover. Cancelling the dialog still does nothing.

A batch raises a question that a single file does not: what happens when the third of five cannot be read. Today an exception from loading leaves the Open sink uncaught. In a loop that would abandon the remaining files, and which reports appeared would depend on the order in the list. So OpenAll catches per file, remembers the file name and the exception's message, and shows one message box after the loop. I prefer one summary to a box for each failure, because several modal boxes in a row are tiresome and hide the overall picture.

I catch Exception broadly there on purpose. The failure could come from the file system, from the Shifter rejecting the content, or from a null report when Filename is assigned, and I don't know a narrower type that covers all of them. The catch sits only around the command's loop, so Open(filename) itself still throws to any code that calls it directly. The visible difference is that a single bad file chosen through the command now gives a message rather than an exception escaping the sink.

To recognise an open file, FindTab compares full paths with Path.GetFullPath on both sides, ignoring case, since this is a WPF program and Windows file names are normally case-insensitive. Reports with no filename are skipped, so untitled tabs never match. It does not see through two different routes to the same file, such as a mapped drive and a network path; handling that needs file identity from the platform, and I think it is out of proportion here.

The check goes at the top of Open(filename), before the Shifter is created, so an already open file is not read at all. When a tab is found I select it and call Router.SetFocus on its panel, so that commands act on the report the user now sees. I considered reloading the file into the existing tab, but that would throw away unsaved changes, which is the opposite of what this is meant to protect. Placing the check in Edit would be worse: the file would already have been loaded, and Edit is also called from the editor's setup code with a report it already holds, where a new tab is the expected result.

For the names, HeaderFor returns Untitled for a missing filename as before, the bare file name when it is unique among the open reports, and the file name followed by its directory in brackets when another open report shares it. In the sales example the first tab reads "sales.rep" while it is alone. Once the second is open they read "sales.rep (C:\Q1)" and "sales.rep (C:\Q2)", and the save prompt quotes the same text. I use the whole directory and not just its last folder, because two folders called 2010 on different drives would otherwise clash again.

Because a header now depends on the other tabs, it has to be recomputed when the set of tabs changes. UpdateTabHeaders goes over all tabs, and it runs after Edit adds one and after CloseReport removes one. When the Q2 report closes, the Q1 tab returns to "sales.rep". Edit still sets the new tab's header before adding it, since adding a selected item can raise a selection change and any handler should find a header in place.

One thing to verify is whether the save code writes to a tab's header itself, for instance to put in a new name. If it sets the bare file name the two agree except during a clash, and the next open or close brings the folder back. If it adds some marker for unsaved changes, recomputing would drop it, and that would need to be reconciled. A report saved under a clashing name also keeps its old header until the tabs next change; I accept that here.

The signatures of Edit and CanCloseTabItem do not change, so the editor's setup code, which calls both, carries on as it does now. A report passed to Edit whose name is unique gets exactly the header it gets today. The comment at the top of the source describes the loading route, so it needs to mention the batch and the reuse of tabs.

A test should pin down a few cases. Opening the same path twice, the second time in different letter case, leaves one tab, selected, with its unsaved changes intact. Opening sales.rep from two folders gives both tabs their directories, and closing one restores the plain name on the other. Choosing a good file, a broken one and another good one yields two new tabs with the last selected, plus one message naming only the broken file. Two untitled reports should both still read Untitled.

@@ -1,7 +1,9 @@
 /*
  * Command handlers that open reports into the editor's tab control and close them again, each tab
- * holding a ReportPanel for one Report. Loading goes from Open() to Open(filename), which reads
- * the report through a Shifter and hands it to Edit to add a selected tab. The sinks taking a bool
+ * holding a ReportPanel for one Report. Loading goes from Open() through OpenAll, which takes every
+ * file picked in the dialog, to Open(filename). That selects the tab already holding the file, or
+ * else reads the report through a Shifter and hands it to Edit to add a selected tab. Tabs whose
+ * file names clash show their folders as well. The sinks taking a bool
  * return false when no tab is open and act only when iExecute is true. Closing routes any save
  * through the shared Router by focusing the panel before issuing r:Save.
  */
@@ -22,17 +24,55 @@
         /// </summary>
         public IEnumerable<Report> Reports { get { foreach (TabItem i in tab.Items) yield return ((ReportPanel)i.Content).Report; } }
 
+        /// <summary>
+        /// Finds the tab holding the report of the given file, or null when the file is not open.
+        /// </summary>
+        private TabItem FindTab(string filename)
+        {
+            string fullName = System.IO.Path.GetFullPath(filename);
+            foreach (TabItem ti in tab.Items)
+            {
+                string other = ((ReportPanel)ti.Content).Report.Filename;
+                // Reports that have never been saved belong to no file.
+                if (String.IsNullOrEmpty(other))
+                    continue;
+                if (String.Equals(fullName, System.IO.Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase))
+                    return ti;
+            }
+            return null;
+        }
+
         // ---------------------------------------------------------------------------
         #region Command Sinks
         [CmdSink("r:Open")]
         private void Open()
         {
-            var dlg = new OpenFileDialog() { Filter = "Report files (*.rep)|*.rep" };
-            Report oReport = null;
+            var dlg = new OpenFileDialog() { Filter = "Report files (*.rep)|*.rep", Multiselect = true };
             if (dlg.ShowDialog() == true)
-            {
-                oReport = Report.FromFile(dlg.FileName);
-                Open(dlg.FileName);
+                OpenAll(dlg.FileNames);
+        }
+        /// <summary>
+        /// Opens the files in turn, leaving the last one that loads selected. Files that cannot be
+        /// loaded are skipped and named together in one message at the end.
+        /// </summary>
+        private void OpenAll(string[] filenames)
+        {
+            var failures = new List<string>();
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    Open(filename);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(String.Format("{0}: {1}", System.IO.Path.GetFileName(filename), ex.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string text = "These reports could not be opened:" + Environment.NewLine + String.Join(Environment.NewLine, failures.ToArray());
+                MessageBox.Show(text, "Report Writer", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         private void Edit(Report r)
@@ -46,15 +86,23 @@
                 IsSelected = true,
                 Background = Brushes.LightGray,
             };
-            // A report that has never been saved has no filename, so its tab reads Untitled.
-            if (String.IsNullOrEmpty(r.Filename))
-                t.Header = "Untitled";
-            else
-                t.Header = System.IO.Path.GetFileName(r.Filename);
+            // Set before adding, since adding a selected tab changes the selection at once.
+            t.Header = HeaderFor(r);
             tab.Items.Add(t);
+            // A tab that was already open may now share its file name with the new one.
+            UpdateTabHeaders();
         }
         private void Open(string filename)
         {
+            // A file is never opened twice, as two tabs would then hold rival edits to it. The open
+            // tab is kept as it stands, with any unsaved changes.
+            var existing = FindTab(filename);
+            if (existing != null)
+            {
+                existing.IsSelected = true;
+                Router.SetFocus((ReportPanel)existing.Content);
+                return;
+            }
             using (Shifter sh = new Shifter(filename, ShiftMode.Load, "Atom.Report.Shifter", 1))
             {
                 Report rpt = null;
@@ -63,6 +111,30 @@
                 rpt.Filename = filename;
                 Edit(rpt);
             }
+        }
+        /// <summary>
+        /// Gives the tab header for a report: its file name, followed by the folder when another
+        /// open report has the same file name.
+        /// </summary>
+        private string HeaderFor(Report r)
+        {
+            // A report that has never been saved has no filename, so its tab reads Untitled.
+            if (String.IsNullOrEmpty(r.Filename))
+                return "Untitled";
+            string name = System.IO.Path.GetFileName(r.Filename);
+            foreach (Report other in Reports)
+            {
+                if (other == r || String.IsNullOrEmpty(other.Filename))
+                    continue;
+                if (String.Equals(name, System.IO.Path.GetFileName(other.Filename), StringComparison.OrdinalIgnoreCase))
+                    return String.Format("{0} ({1})", name, System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(r.Filename)));
+            }
+            return name;
+        }
+        private void UpdateTabHeaders()
+        {
+            foreach (TabItem ti in tab.Items)
+                ti.Header = HeaderFor(((ReportPanel)ti.Content).Report);
         }
         private bool CanCloseTabItem(TabItem ti)
         {
@@ -94,7 +166,11 @@
                 if (ti != null)
                 {
                     if (CanCloseTabItem(ti))
+                    {
                         tab.Items.Remove(ti);
+                        // A remaining tab may no longer need its folder to be told apart.
+                        UpdateTabHeaders();
+                    }
                     else
                         return false;
                 }
